The posts management page can only publish, unpublish, archive, restore or delete one post at a time, and the list is loaded again after each one. Clearing out a term's worth of old posts is slow and tedious. Let users with the post permission tick several posts, or everything currently shown, and apply one status or a delete to them together, with one confirmation for a delete and one reload at the end. Only posts on screen may be affected, a failure on one must not stop the rest, and the outcome should be summarised. The single-post commands stay as they are.

Every status change and delete on the board today belongs to a single row. `PublishCommand`, `UnpublishCommand`, `ArchiveCommand`, `RestoreCommand` and `DeleteCommand` each cast their parameter to one `PostRowViewModel` and hand it on, and the header comment says that each write is followed by another `LoadAsync`. Archiving twenty posts therefore means twenty clicks, twenty writes and twenty reloads, and deleting twenty also means answering the confirmation twenty times.

The cause is that the view model has no notion of a selection. A row exposes only what its list item says, and the row's own comment states that it never changes until `ApplyFilter` builds a new one. So the first thing I need is one piece of mutable state on the row, a tick, and a way for the page to hear when it moves. Everything else follows from that.

I put the tick on the row as `IsSelected` because the page can bind a checkbox to it directly. The row takes an optional callback and an optional starting value, so a construction with just the post and the localization service still compiles and gives an unticked row. I prefer a plain callback to subscribing to each row's change event, because rows are discarded on every rebuild and a callback leaves nothing to unsubscribe.

The rebuild is the awkward part. `ApplyFilter` clears `Rows` and creates a fresh view model for every shown post, so a tick stored only on the row would vanish with each keystroke in the search box. I read the ticked ids just before `Rows.Clear()` and give them back as the new rows are created. No second long-lived collection is needed, because `Rows` itself is always the truth about what is ticked.

That choice also settles what happens to a ticked post that the filter hides: it loses its tick and does not regain it when the filter is cleared. The alternative is a persistent set of ids that survives filtering, which would let someone gather posts over several searches. I decide against it because deletion cannot be undone, and a delete that reaches posts nobody can see at that moment is the worse surprise. What is on screen with a tick is exactly what a bulk action may touch.

For a status change I leave out ticked posts that already have the wanted status. Writing "published" onto a published post gains nothing, and it probably risks moving its publish time, which I would have to check in the service. The same test drives whether the command is enabled, so publishing is not offered when every ticked post is already published. One consequence is that an expired post still carrying "published" is skipped by the bulk publish, while its own row command still accepts it.

Take three ticked posts: 11 is a draft, 12 is published, 13 is a draft. Under the present lines I have to invoke `PublishCommand` for 11 and again for 13, with a reload after each. Under the new lines the bulk publish picks 11 and 13, leaves 12 alone, shows "Working on post 1 of 2…" and then "Working on post 2 of 2…", reloads once and ends with "Done: 2."

Now suppose that the write for 13 throws with the message "timeout". The loop catches it for that post only, so 11 is still published, and the message ends as "Done: 1. Failed: 1. timeout". Post 13 keeps its tick while 11 and 12 lose theirs, so using the same command again retries just the one that failed. If several posts fail I show the count and the last error only, since a status line has no room for all of them.

A post may also have been deleted elsewhere since the last load. The status path reads each post afresh by id before writing, and when nothing comes back it counts the post under "No longer there" and moves on. The reload at the end then takes its row away. I keep that separate from a failure because there is nothing to retry.

The posts are handled one after another and not in parallel. I do not know that the repository or the service tolerates overlapping calls, and a strict sequence also gives an honest progress text. The targets are copied into a list before the loop starts, so typing in the search box during a run can rebuild `Rows` without disturbing the loop or changing which posts it works on.

The order at the end of a run matters. The final reload clears the status message when it succeeds, so a summary written before it would disappear. I compose the summary after the reload and put it in front of whatever text the reload left, so a failed reload is still reported beside the result. `IsBusy` is raised for the whole run and lowered in a `finally`, which also covers a reload that returns early without touching it. The row-level status and delete commands have no enabled check, so they can still be used during a run, and I leave that as it is.

Deleting several posts asks once and states how many, with No as the default, and the wording suggests archiving as the reversible option. I phrase it as "Delete the selected posts ({0})?" so that it reads properly for one post as well as for many. All the new texts go through `Translate` with an English fallback, so they should work before translations are supplied. The "{0} selected" label is raised again on a language change beside the row labels.

The page itself still has to bind a checkbox column and some buttons before anyone can use this, which is a matter for its markup. The page's initial call to `LoadAsync` and the constructor that the service registration uses are not affected. With nothing ticked, a rebuild yields the same rows in the same order, and the only extra is the notification that the selection is empty.

A test should pin down that a tick survives a search which still shows the post and is gone after one that hides it. It should check that publishing a mix of drafts and published posts writes only the drafts, that a fake service throwing for one id still lets the others through and leaves only that id ticked, and that any run calls the list query once. It should also check that the selected count is notified when a row is ticked and again when the rows are rebuilt.

@@ -4,8 +4,9 @@
  * Loading runs on a worker task, and the list and rows are then replaced on the dispatcher that
  * built the view model. Edit, status-change and delete commands act on a row's Id, write through
  * the post service or repository, and then call LoadAsync again so that the rows and counts are
- * rebuilt from fresh data. PostRowViewModel wraps one list item and exposes display labels that
- * are translated when read.
+ * rebuilt from fresh data. The same status and delete actions also run over every ticked row, one
+ * post after another with a single reload at the end. PostRowViewModel wraps one list item, holds
+ * its tick, and exposes display labels that are translated when read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
             RestoreCommand = new AsyncRelayCommand(p => SetStatusAsync(p as PostRowViewModel, "draft"), null);
             DeleteCommand = new AsyncRelayCommand(p => DeleteAsync(p as PostRowViewModel), null);
 
+            // The commands for the ticked rows take no parameter. A status command is enabled only
+            // when at least one ticked post does not have that status yet.
+            PublishSelectedCommand = new AsyncRelayCommand(_ => SetSelectedStatusAsync("published"), _ => CanSetSelectedStatus("published"));
+            UnpublishSelectedCommand = new AsyncRelayCommand(_ => SetSelectedStatusAsync("draft"), _ => CanSetSelectedStatus("draft"));
+            ArchiveSelectedCommand = new AsyncRelayCommand(_ => SetSelectedStatusAsync("archived"), _ => CanSetSelectedStatus("archived"));
+            DeleteSelectedCommand = new AsyncRelayCommand(_ => DeleteSelectedAsync(), _ => !IsBusy && CanManage && HasSelection);
+            SelectAllShownCommand = new AsyncRelayCommand(_ => SelectShownAsync(true), _ => !IsBusy && CanManage && Rows.Any(r => !r.IsSelected));
+            ClearSelectionCommand = new AsyncRelayCommand(_ => SelectShownAsync(false), _ => !IsBusy && HasSelection);
+
             // "all" comes first in the list, followed by each status from PostStatuses.All.
             StatusFilters = new[] { AnyStatus }.Concat(PostStatuses.All).ToArray();
             // A null filter is treated the same as "all" by ApplyFilter, so the first load shows
@@ -87,6 +97,7 @@
             _localization.LanguageChanged += (_, __) =>
             {
                 OnPropertyChanged(nameof(StatusFilters));
+                OnPropertyChanged(nameof(SelectionLabel));
                 foreach (var row in Rows) row.Retranslate();
             };
         }
@@ -102,6 +113,12 @@
         public ICommand ArchiveCommand { get; }
         public ICommand RestoreCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand PublishSelectedCommand { get; }
+        public ICommand UnpublishSelectedCommand { get; }
+        public ICommand ArchiveSelectedCommand { get; }
+        public ICommand DeleteSelectedCommand { get; }
+        public ICommand SelectAllShownCommand { get; }
+        public ICommand ClearSelectionCommand { get; }
 
         public bool IsBusy
         {
@@ -138,6 +155,13 @@
             get => _statusMessage;
             private set => SetField(ref _statusMessage, value);
         }
+
+        /// <summary>
+        /// Counted from Rows, so only posts that are on screen can ever be part of the selection.
+        /// </summary>
+        public int SelectedCount => Rows.Count(r => r.IsSelected);
+        public bool HasSelection => Rows.Any(r => r.IsSelected);
+        public string SelectionLabel => _localization.Translate("Posts_Bulk_Selected", "{0} selected").Replace("{0}", SelectedCount.ToString());
 
         public bool IsEmpty => Rows.Count == 0 && !IsBusy;
         public int TotalCount => _all.Count;
@@ -228,6 +252,9 @@
             // The trimmed query is also passed to Matches, so leading or trailing spaces typed in
             // the box do not stop a match.
             var q = _search.Trim();
+            // Read before the old rows are dropped, so a post that is still shown keeps its tick. A
+            // post that the filter hides loses it, so no action reaches a post that is off screen.
+            var ticked = new HashSet<long>(Rows.Where(r => r.IsSelected).Select(r => r.Id));
             Rows.Clear();
             foreach (var post in InOrder(_all))
             {
@@ -237,9 +264,10 @@
                 if (!Matches(post, q)) continue;
                 // A new row view model is created for every shown post on each rebuild, so rows
                 // from earlier rebuilds are never reused.
-                Rows.Add(new PostRowViewModel(post, _localization));
+                Rows.Add(new PostRowViewModel(post, _localization, NotifySelection, ticked.Contains(post.Id)));
             }
             OnPropertyChanged(nameof(IsEmpty));
+            NotifySelection();
         }
 
         /// <summary>
@@ -282,6 +310,44 @@
                 await LoadAsync();
             }
             catch (Exception ex) { StatusMessage = ex.Message; }
+        }
+
+        private void NotifySelection()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(SelectionLabel));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private Task SelectShownAsync(bool selected)
+        {
+            foreach (var row in Rows) row.IsSelected = selected;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The ticked rows that a change to the given status would really alter; a ticked post that
+        /// already has the status is left alone.
+        /// </summary>
+        private IEnumerable<PostRowViewModel> SelectedWithoutStatus(string status)
+            => Rows.Where(r => r.IsSelected && r.Status != status);
+
+        private bool CanSetSelectedStatus(string status)
+            => !IsBusy && CanManage && SelectedWithoutStatus(status).Any();
+
+        private async Task SetSelectedStatusAsync(string status)
+        {
+            if (!CanSetSelectedStatus(status)) return;
+
+            await RunForRowsAsync(SelectedWithoutStatus(status).ToList(), async row =>
+            {
+                // As for a single row, the status is applied to a freshly read post.
+                var post = await Task.Run(() => _posts.GetPostByIdAsync(row.Id));
+                if (post == null) return false;
+                await _service.SetStatusAsync(post, status);
+                return true;
+            });
         }
 
         private async Task DeleteAsync(PostRowViewModel row)
@@ -301,22 +367,120 @@
             try { await _posts.DeletePostAsync(row.Id); await LoadAsync(); }
             catch (Exception ex) { StatusMessage = ex.Message; }
         }
+
+        private async Task DeleteSelectedAsync()
+        {
+            if (IsBusy || !CanManage || !HasSelection) return;
+
+            // One question covers all ticked posts, and it also defaults to No.
+            var targets = Rows.Where(r => r.IsSelected).ToList();
+            var confirm = MessageBox.Show(
+                _localization.Translate("Posts_Bulk_Delete_Confirm", "Delete the selected posts ({0})?\n\nThis cannot be undone. To take posts off the site but keep them, archive them instead.").Replace("{0}", targets.Count.ToString()),
+                _localization.Translate("Posts_Bulk_Delete_Title", "Delete posts"),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (confirm != MessageBoxResult.Yes) return;
+
+            await RunForRowsAsync(targets, async row =>
+            {
+                await _posts.DeletePostAsync(row.Id);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for each target in turn, reloads once and then reports the outcome. The
+        /// action returns false when its post is no longer there. A post whose action throws does
+        /// not stop the others and stays ticked, so the same command can be tried again for it.
+        /// </summary>
+        private async Task RunForRowsAsync(IReadOnlyList<PostRowViewModel> targets, Func<PostRowViewModel, Task<bool>> action)
+        {
+            var failed = new HashSet<long>();
+            var done = 0;
+            var gone = 0;
+            string lastError = null;
+
+            IsBusy = true;
+            try
+            {
+                for (var i = 0; i < targets.Count; i++)
+                {
+                    StatusMessage = _localization.Translate("Posts_Bulk_Progress", "Working on post {0} of {1}…")
+                        .Replace("{0}", (i + 1).ToString()).Replace("{1}", targets.Count.ToString());
+                    try
+                    {
+                        if (await action(targets[i])) done++;
+                        else gone++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(targets[i].Id);
+                        lastError = ex.Message;
+                    }
+                }
+
+                // Goes through Rows and not the targets, because a search typed during the run may
+                // have replaced the row objects.
+                foreach (var row in Rows)
+                {
+                    if (!failed.Contains(row.Id)) row.IsSelected = false;
+                }
+
+                // A successful reload leaves the message empty and a failed one leaves its error,
+                // so the summary is put in front of whatever is there afterwards.
+                StatusMessage = string.Empty;
+                await LoadAsync();
+                StatusMessage = (BulkSummary(done, gone, failed.Count, lastError) + " " + StatusMessage).TrimEnd();
+            }
+            finally
+            {
+                // LoadAsync returns early without touching IsBusy when no school is selected.
+                IsBusy = false;
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        private string BulkSummary(int done, int gone, int failed, string lastError)
+        {
+            var text = _localization.Translate("Posts_Bulk_Done", "Done: {0}.").Replace("{0}", done.ToString());
+            if (gone > 0)
+                text += " " + _localization.Translate("Posts_Bulk_Gone", "No longer there: {0}.").Replace("{0}", gone.ToString());
+            if (failed > 0)
+                text += " " + _localization.Translate("Posts_Bulk_Failed", "Failed: {0}.").Replace("{0}", failed.ToString()) + " " + lastError;
+            return text;
+        }
     }
 
     /// <summary>One row of the posts board.</summary>
     public sealed class PostRowViewModel : ViewModelBase
     {
+        private readonly Action _selectionChanged;
+        private bool _isSelected;
         private readonly PostListItemDto _post;
         private readonly ILocalizationService _localization;
 
         /// <summary>
-        /// Keeps the list item it is given; every property reads from that item, so a row never
-        /// changes until ApplyFilter builds a new one.
-        /// </summary>
-        public PostRowViewModel(PostListItemDto post, ILocalizationService localization)
+        /// Keeps the list item it is given; every property except IsSelected reads from that item,
+        /// so apart from its tick a row never changes until ApplyFilter builds a new one. The
+        /// callback runs after each change of the tick, but not for the starting value.
+        /// </summary>
+        public PostRowViewModel(PostListItemDto post, ILocalizationService localization, Action selectionChanged = null, bool isSelected = false)
         {
             _post = post;
             _localization = localization;
+            _selectionChanged = selectionChanged;
+            _isSelected = isSelected;
+        }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+                _selectionChanged?.Invoke();
+            }
         }
 
         public long Id => _post.Id;
